Adding a single annotation or label with a JSON Patch fails when the manifest has no annotations or labels map yet, because every container above the target must already exist. Patch authors have to know the exact shape of each document beforehand. Callers applying a patch, or a single operation, should be able to ask for those missing containers to be created for add operations. An empty (null) container counts as missing, and appending with "-" should start a list. Where a number follows the missing container, it should still fail. Unless asked for, nothing changes.

The file comment states the present rule: the helpers walk a pointer's tokens and throw JsonPatchApplicationException when a step cannot be taken. Add resolves its parent from every token but the last, so an add only succeeds when everything above the target is already there. That is what RFC 6902 prescribes, and it is right as a default. It is awkward for Kubernetes manifests, though, where maps such as annotations and labels are left out until someone needs them.

Take the document {"metadata":{"name":"web"}} and an add of "core" at /metadata/annotations/team. Today the walk reaches metadata, finds no annotations there and throws. With the new behaviour requested, the result is {"metadata":{"name":"web","annotations":{"team":"core"}}}. Without the request it throws exactly as before, because the extra step sits behind a flag that defaults to false.

The patch author can work around this by adding an empty object at /metadata/annotations first, but that is a trap: on a manifest that already has annotations, add overwrites the existing property and wipes them. A patch meant for many manifests therefore cannot be written safely in either form. The knowledge that is missing, namely whether the map exists, is only available while the patch is being applied, so that is where the help belongs.

I make it a parameter of Apply and not a field on the operation. The operation's properties mirror the JSON of the patch, and a non-standard member there would alter a format that other tools read. The parameter is optional on both JsonPatchDocument.Apply and JsonPatchOperation.Apply, so ordinary calls that pass only the document keep compiling and keep the strict result. I know that the recalculation of Git sync status deserialises a JsonPatchDocument and asks whether applying it changes some content; it probably calls Apply with the document alone, in which case it sees no difference.

The work goes into its own helper, CreateMissingParents, which runs just before the normal add. The alternative is to teach the shared Get walk to create things, but that walk also serves reads, and a read that writes would be a nasty surprise. With a separate pass, Add stays as it is and remains the only judge of whether the path is usable. The helper never throws on its own account: when it meets something it cannot step through, it returns, and Add then reports the failure in the usual way.

What to create depends on the token that follows the missing one, so the helper pairs each token with its successor by zipping the token list with itself shifted by one. That yields one pair for every token except the last, which is precisely the set of parents, and none at all for the empty path. For {"spec":{}} and an add at /spec/volumes/-, the pairs are spec with volumes, and volumes with "-". The first steps down, the second creates an empty array, and the add then appends to it, giving a volumes list with one element. Creating an object there would instead store the value under a key named "-", which nobody wants.

A number is the ambiguous case. In /spec/volumes/0 it reads as a list index, but a config map may equally well have a key called 0. Guessing wrong would yield a document that looks patched and has the wrong shape, so I create nothing when the following token parses as an integer, and the add fails as it does today. An author who wants a new list has "-" available, which has only one sensible reading.

A property that is present but null counts as missing as well. A manifest with annotations: and nothing after it parses to exactly that, and from the author's point of view there is no map there. Any other existing value is kept: objects and in-range array elements are stepped into, and a string or number in the middle of the path stops the helper, leaving the add to fail. A document that is null at the root is not invented either, which keeps the existing comment about null documents true.

Only add gets this behaviour. Replace and remove are about targets that exist, so creating parents for them makes no sense, and copy and move can keep the strict rule until someone has a real need. One side effect deserves a thought: the helper may create a container and then stop further down, for example at /a/b/0/c, where a is created before the number is reached. JsonPatchDocument.Apply works on a clone, so the caller's document is still untouched after the exception. JsonPatchOperation.Apply changes the tree it is handed, so its comment now says so.

Tests should pin the annotations example with the flag on and off, the "-" example, a null annotations property being filled, and existing annotations surviving next to the new key. They should also check that /spec/volumes/0 on an empty spec still throws with the flag on, that a string halfway along the path still throws, and that the input document compares equal to its earlier self after both a success and a failure. Applying the same patch twice to the same input is worth a case too, since both runs should give equal results.

@@ -3,8 +3,9 @@
  * the input once and passes the result through each JsonPatchOperation in order. Each operation
  * returns the root, because one on the empty path replaces the whole document. The operations are
  * built from the Get, Add and Remove helpers, which walk a JsonPointer's tokens and throw
- * JsonPatchApplicationException when a step cannot be taken. A failure partway through leaves the
- * clone partly changed but the caller's document untouched.
+ * JsonPatchApplicationException when a step cannot be taken. On request, an add first creates the
+ * containers missing above its target; see CreateMissingParents. A failure partway through leaves
+ * the clone partly changed but the caller's document untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,18 @@
 /// </summary>
 public class JsonPatchDocument : List<JsonPatchOperation>
 {
-    public JsonNode? Apply(JsonNode? document)
+    /// <summary>
+    /// Applies every operation in order and returns the patched copy. RFC 6902 makes an add fail
+    /// when its parent does not exist; createMissingParents relaxes that, so that an annotation
+    /// can be added to a manifest which has no annotations yet.
+    /// </summary>
+    public JsonNode? Apply(JsonNode? document, bool createMissingParents = false)
     {
         // A null document stays null unless an operation on the empty path supplies a new root;
         // any other operation then throws because its parent cannot be found.
         var result = document?.DeepClone();
         foreach (var operation in this)
-            result = operation.Apply(result);
+            result = operation.Apply(result, createMissingParents);
         return result;
     }
 }
@@ -48,11 +54,17 @@
     [JsonPropertyName("value")]
     public JsonNode? Value { get; set; }
 
-    public JsonNode? Apply(JsonNode? document)
+    /// <summary>
+    /// Applies this operation to the given tree itself, not to a copy, and returns the root.
+    /// createMissingParents affects add only; every other operation needs its paths to exist.
+    /// </summary>
+    public JsonNode? Apply(JsonNode? document, bool createMissingParents = false)
     {
         switch (Op)
         {
             case OperationType.Add:
+                if (createMissingParents)
+                    CreateMissingParents(document, Path);
                 // The value is cloned because a JsonNode can have only one parent; attaching the
                 // operation's own node would bind it to this document and break a second Apply of
                 // the same patch.
@@ -114,6 +126,36 @@
     }
 
     /// <summary>
+    /// Creates the containers that are absent, or null, above the pointer's last token. It never
+    /// throws: where it cannot go on it stops, and the Add that follows reports the bad path.
+    /// </summary>
+    static void CreateMissingParents(JsonNode? document, JsonPointer pointer)
+    {
+        var node = document;
+        // Pairing each token with the one after it leaves out the last token, which is Add's to set.
+        foreach (var (token, next) in pointer.Tokens.Zip(pointer.Tokens.Skip(1)))
+        {
+            switch (node)
+            {
+                case JsonObject obj when obj.TryGetPropertyValue(token, out var child) && child is not null:
+                    node = child;
+                    break;
+                // "-" can only mean appending to an array. A number could be an index or a key, so
+                // nothing is created for it, e.g. /spec/volumes/0 without volumes still fails.
+                case JsonObject obj when !int.TryParse(next, out _):
+                    node = next == "-" ? new JsonArray() : new JsonObject();
+                    obj[token] = node;
+                    break;
+                case JsonArray array when int.TryParse(token, out var index) && index >= 0 && index < array.Count:
+                    node = array[index];
+                    break;
+                default:
+                    return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Resolves the parent from every token but the last, then sets or inserts; returns the same
     /// root, or the value itself for the empty path.
     /// </summary>
